The WebView that draws a tutorial step's image is created with the page's view and then forgotten. When the view is torn down, the WebView is never shut down, so its page and native resources linger until garbage collection gets round to them. While the page is stopped, it is also never told to pause. Tutorials have several pages, so this adds up in memory and background work. The image's WebView should pause and resume as the page stops and starts, and be fully released with the page's view. Text, styling, the loaded image and saved state must stay the same.

A tutorial page shows its image through a WebView that loads a bundled HTML asset. In OnCreateView that WebView is looked up into a local variable, given a transparent background and allowed to run JavaScript. Once the method returns, the fragment holds no reference to it. Nothing later in the page's life can reach it without searching the view tree again, and nothing does.

That matters because a WebView is not an ordinary view. A TextView can simply be dropped with its parent, but a WebView owns a browser page and native memory, and the platform provides Destroy to give those back. Without that call the release depends on finalization, which happens at some unspecified time. Here there are also two garbage collectors involved, the managed one and the Java one, so "eventually" can be later than on a plain Java app.

The way these fragments are used makes the cost multiply. The pager adapter builds one TutorialFragment per position from an instruction, a page label and the item at that position, so a walk through the tutorial means one WebView per visited page. Whether the adapter keeps fragment instances and only drops their views, or drops both, still has to be checked, but the outcome is the same: every view that goes away leaves a WebView that was never shut down.

Take a page with ImageName "step1". Its address is file:///android_asset/SvgLoader.html?image=step1. If the user opens that page, moves far enough for its view to be torn down and comes back, OnCreateView runs twice. With the present code two WebViews are created for the same image and neither is destroyed. With the new code the first is destroyed when its view goes, so only the second is alive, and it is still built from the same address.

The second half of the problem is the stopped state. If the user presses Home on the tutorial, the view normally survives, and so does its WebView. The fragment gives it no signal that the page is hidden. An image with animation can be asked to rest through OnPause on the WebView, which the platform describes as a best-effort pause of processing that can safely be paused. Today that call never comes. Afterwards it comes in OnStop, and the matching OnResume comes in OnStart.

I choose the start and stop pair rather than the fragment's own resume and pause. A pager may keep neighbouring pages started but not resumed while the user drags between them, so a page can be partly on screen before it is resumed. Pausing its WebView at that moment risks a stale or blank image during the swipe. Stop is the point at which the page is really no longer shown, so nothing visible is affected. The price is that a neighbour held ready by the pager is not paused, which I accept.

I also leave PauseTimers alone. It would stop JavaScript timers as well, but it acts on every WebView in the process, not just this one. One tutorial page stopping could then freeze a WebView on another page or another screen. The per-instance OnPause does less, but it stays within what this fragment owns.

To make any of this possible the WebView has to outlive the local variable, so it becomes a field. I keep the name imageView, which means the setup that follows in OnCreateView reads exactly as before and works on the same object. The alternative is calling FindViewById on the fragment's view in each callback, but that repeats the lookup and depends on when the view property is still set. A field that is filled in OnCreateView and cleared in OnDestroyView states the lifetime plainly.

For the release I use OnDestroyView rather than OnDestroy. A fragment can lose its view and later build a new one without being destroyed itself, and in that case OnDestroy would come too late: the field would already point at the second WebView and the first would be out of reach. The order inside the release matters too. Loading is stopped, the WebView is taken out of its parent, and only then is it destroyed, because Destroy is meant to be called on a WebView that is no longer in the view system. Clearing the field afterwards stops a fragment that lives on without a view from holding the dead object.

There are two edge cases. When OnCreateView is left before the lookup, no WebView has been stored, so the three callbacks have to cope with an empty field; they then do nothing beyond the base call. On the first start after creation, OnStart calls OnResume on a WebView that was never paused, which is harmless. If the page is stopped and then torn down, the WebView is paused first and destroyed second, which is a valid sequence.

Saved state needs no change. OnSaveInstanceState writes strings from the instructions, number and data fields and touches no view, so it works the same whether it runs before or after the page stops, and even if the view has already gone. The four keys stay as they are, so a bundle written earlier still restores. The constructors keep their signatures too, so the adapter goes on creating pages as it does now. The header comment does need mending, since it says OnCreateView only reads the fields and styles the views, and that stops being true once it also stores the WebView.

An instrumented test should host the fragment, bring it to the resumed state and keep a reference to the WebView found by its id. After the view is torn down, that WebView should have no parent. Attaching the fragment again should give a different WebView instance with the same address. A second case should stop and restart the host and check that the same instance is still in place and still shows its page. A third should save and recreate the fragment and find the same instruction, number and text, to pin down that restoring is untouched.

@@ -2,8 +2,9 @@
  * Shows one tutorial step: a numbered badge, instruction text, body text and an image rendered by
  * a WebView from a bundled HTML asset. The argument constructor fills the fields when the code
  * creates a page. The parameterless one lets the system recreate it, and OnCreate then refills the
- * fields from the four bundle keys that OnSaveInstanceState writes. OnCreateView only reads the
- * fields and styles the views with the colors service.
+ * fields from the four bundle keys that OnSaveInstanceState writes. OnCreateView reads those
+ * fields, styles the views with the colors service and keeps hold of the WebView. The WebView then
+ * follows the page: it is paused in OnStop, resumed in OnStart and destroyed in OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +29,11 @@
         /// Only its Text and ImageName are used, and only those two survive a save and restore.
         /// </summary>
         private ItemList data;
+        /// <summary>
+        /// Draws the step's image. Set only while the fragment has a view: OnCreateView fills it and
+        /// OnDestroyView destroys the WebView and clears it.
+        /// </summary>
+        private WebView imageView;
 
         /// <summary>
         /// Parameterless constructor lets the system recreate the fragment; fields are then filled
@@ -90,7 +96,8 @@
             textViewText.TextAlignment = TextAlignment.Center;
 
             var imageUriAdress = $"file:///android_asset/SvgLoader.html?image={data.ImageName}";
-            var imageView = view.FindViewById<WebView>(Resource.Id.imageView);
+            // Kept in a field so that the later lifecycle callbacks can pause and release it.
+            imageView = view.FindViewById<WebView>(Resource.Id.imageView);
             // A transparent background lets the fragment's background show around the loaded page.
             imageView.SetBackgroundColor(Color.Transparent);
             imageView.Settings.JavaScriptEnabled = true;
@@ -98,6 +105,28 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Wakes the image's WebView again after OnStop. On the first start it was never paused, and
+        /// the call has no effect.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            imageView?.OnResume();
+        }
+
+        /// <summary>
+        /// Lets the image's WebView rest while the page is not shown. This is done here and not in
+        /// OnPause, because a pager can show part of a page that is started but not resumed.
+        /// </summary>
+        public override void OnStop()
+        {
+            // Only this WebView is paused. PauseTimers would stop every WebView in the app.
+            imageView?.OnPause();
+            base.OnStop();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // The base call and the saves happen only when a bundle is given. These keys must
@@ -114,5 +143,34 @@
                 outState.PutString("ImageName", data?.ImageName);
             }
         }
+
+        /// <summary>
+        /// The fragment can outlive its view and build a new one later, so the WebView is released
+        /// here, together with the view it belongs to, and not in OnDestroy.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ReleaseImageView();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Frees the page and the native resources of the WebView without waiting for the garbage
+        /// collector. Does nothing when no view was created.
+        /// </summary>
+        private void ReleaseImageView()
+        {
+            if (imageView is null)
+            {
+                return;
+            }
+
+            imageView.StopLoading();
+            // A WebView has to be out of the view tree before it is destroyed.
+            var parent = imageView.Parent as ViewGroup;
+            parent?.RemoveView(imageView);
+            imageView.Destroy();
+            imageView = null;
+        }
     }
 }
